A capture is only turned when the device angle is exactly 90, 180 or 270. A reading such as -90, 450, 360 or 89.99 is written back unrotated, so the saved screenshot ends up sideways or needlessly re-encoded. Any angle that amounts to a quarter turn should give the matching rotation. An angle that comes to a full turn should leave the file alone.

RotateImage takes the device angle as a float and acts on it in two separate ways. The guard `zRot != 0.0` decides whether the file is opened and saved at all. Then `switch ((int)zRot)` picks the rotation, but only for the literal values 90, 180 and 270. Any other non-zero angle falls through the switch, and `capture.Save(imagePath)` still runs, so the image is re-encoded without being turned. The doc comment calls this "saved unrotated", but for real rotation values it is just wrong. An angle of -90 is the same orientation as 270. An angle of 450 is the same as 90. A float that arrives as 89.99 is cast to 89. All three skip the switch. An angle of 360 passes the zero check, so an upright capture is rewritten for nothing.

One option is to add more case labels such as -90, -180 and 360, but that only covers whichever values someone thinks to list, and it still leaves the float truncation. I would rather turn zRot into one canonical angle first. The plan is to snap it to the nearest quarter turn and fold the result into 0, 90, 180 or 270. Both the guard and the switch then use that one value, so they cannot disagree. I put this in a small private static helper after RotateImage. That keeps the method body short, and callers are not affected because the public signature stays `RotateImage(String, float)`.

The helper divides by 90.0 and rounds with MidpointRounding.AwayFromZero, so an exact 45 snaps to 90 instead of depending on banker's rounding. It takes the remainder modulo 4 while still in double, which keeps a huge angle from overflowing the int cast. A negative remainder has 4 added to it. NaN and infinity return 0 and leave the file untouched. Today they reach the cast, miss every case and are saved unrotated. The log line keeps printing the raw zRot, so the message text stays the same.

After this, the only values that reach the switch are 90, 180 and 270, which match the existing cases exactly. The "other angles are saved unrotated" path is therefore gone, and the doc comment has to say instead how the angle is snapped and folded. The caller in the settings window passes its current angle straight through, and it keeps compiling and working unchanged.

Some examples. zRot -90 today passes the guard, casts to -90, hits no case and is saved unrotated. With the new lines it normalizes to 270 and gets Rotate90FlipNone, the same as a plain 270. zRot 89.99 today casts to 89 and is saved unrotated; now it rounds to 90 and gets Rotate270FlipNone. zRot 360 today re-saves the file; now it normalizes to 0 and the file is not touched. A test should cover -90, 450, 89.99, 360, 0 and NaN. It should check that each gives the same pixels as the equivalent canonical angle, and that the file stays byte-identical when the angle comes to 0.

@@ -55,19 +55,22 @@
 
 		/// <summary>
 		/// Rotates opposite to the device rotation, so a capture taken at zRot 90 is turned 270
-		/// degrees clockwise and written back to the same file. Angle 0 or a missing file leaves
-		/// the file untouched, other angles are saved unrotated, and errors are logged, not thrown.
+		/// degrees clockwise and written back to the same file. zRot is snapped to the nearest
+		/// quarter turn and folded into 0 to 270, so -90 acts as 270 and 450 as 90. An angle that
+		/// comes to 0 (including 360 or a non-finite angle) or a missing file leaves the file
+		/// untouched, and errors are logged, not thrown.
 		/// </summary>
 		public static void RotateImage(String imagePath, float zRot)
 		{
 			try {
-				if (zRot != 0.0 && File.Exists(imagePath)) {
+				int angle = NormalizeRotation(zRot);
+				if (angle != 0 && File.Exists(imagePath)) {
 					Logger.Log("Rotating {0} by {1}", imagePath, zRot);
 
 					// Read through memory, so the file is not locked and can be saved over.
 					using (Bitmap capture = new Bitmap (new MemoryStream (File.ReadAllBytes (imagePath))))
 					{
-						switch ((int)zRot) {
+						switch (angle) {
 							case 90:
 								capture.RotateFlip (RotateFlipType.Rotate270FlipNone);
 								break;
@@ -86,6 +89,19 @@
 			}
 		}
 		
+		// Snaps an angle to the nearest quarter turn and folds it into 0, 90, 180 or 270, so
+		// negative, wrapped or slightly off readings map onto the same rotation.
+		private static int NormalizeRotation(float zRot)
+		{
+			if (float.IsNaN(zRot) || float.IsInfinity(zRot))
+				return 0;
+			double quarterTurns = Math.Round(zRot / 90.0, MidpointRounding.AwayFromZero) % 4.0;
+			int turns = (int)quarterTurns;
+			if (turns < 0)
+				turns += 4;
+			return turns * 90;
+		}
+
 		//Check whether another process is still writing to the file
 		public static bool fileBeingWrittenTo(string filePath)
 		{
